Two tests, the one that mails the HTML report and the one that sends feedback, point the application's global mail server setting at the local stand-in and never put it back. Whatever runs later in the same process sees the changed server, so a test's outcome can depend on which tests ran before it. A test that needs its own mail server should have it only while it sends, and the earlier value should be back afterwards even if the test fails. Both tests must keep checking everything they check now, and the restoring itself should be covered.

Distribution_MailsTheHtmlReportWithItsAttachmentToEachRecipient and SendFeedback_DeliversTheTextToTheServer each assign "localhost" to App.Settings.SmtpServer near their start. App.Settings is reached statically, so the assignment is visible to the whole process and outlives the test. Neither test remembers what the setting held before, and neither writes it back, whether it passes or fails.

Suppose the setting holds "relay" when the report test starts. Under the present lines it holds "localhost" once the assignment runs, and it still holds "localhost" when the test is over. A later test that reads the setting then gets a value it did not choose. If that later test runs on its own, or first, it gets "relay" instead. That is the real harm: a missing setup step in some other test can be hidden by the order of the run. With the new lines the setting is "localhost" only while the report is sent, and "relay" again as soon as that call ends.

The smallest repair would be a save and a try/finally in each of the two tests. I prefer one helper in StandInHost, which I call WithSmtpServer, because the need is identical in both places and they sit in different test methods that probably belong to different classes. It takes the server and an action, saves the present value, assigns the new one, runs the action and restores in a finally block. A failed assertion or any other exception inside the action therefore still leaves the setting as it was, and the exception reaches the test runner as before.

Restoring brings a hazard that the plain assignment does not have. Both tests write the same value today, so overlapping runs do no harm to each other. Once each restores, one could put "relay" back while the other is still about to send. I expect that the runner may execute separate test classes side by side, and I would rather not depend on its configuration, so the helper holds a lock for the whole action. The price is that two such sends wait for each other, which is acceptable for tests. The lock belongs to the calling thread and can be taken again by it, so nested use works. The UI work started by MessageBoxes never calls the helper in these two tests, so it has no reason to wait for the lock.

The report test passes App.Settings.SmtpServer as an argument inside the lambda given to MessageBoxes, so the value is read when that lambda runs. The helper therefore has to enclose the whole MessageBoxes call and not just the construction of the arguments. The Assert.Empty around it can stay where it is, inside the action. In the feedback test the message box texts are needed after the send, so boxes is declared first and filled from within the action; the form handling stays the same.

Other tests may set the mail server themselves or quietly rely on the leftover value. StrategyTests, for instance, runs a TestActionDistributePerformance and expects no message boxes. Whether that action reads this setting, and whether the test prepares it, still has to be checked. If it does lean on the leftover, it already depends on running after one of these two tests, and the right remedy is for it to ask for the server explicitly. The signatures of the existing helpers do not change, so callers of MessageBoxes and Near compile as they do today.

The restoring deserves a test of its own, since neither mail test would notice if it stopped working. Reading the setting at the start and comparing at the end would be fragile if another test held it at that moment. I let the test take the helper once with "outer" and do everything inside, so the lock is held and the earlier value is known. A nested call with "inner" must see "inner", and afterwards the setting must read "outer".

The second half of that test makes the nested action throw an InvalidOperationException. Assert.Throws pins that the exception is not swallowed, and the setting must again read "outer". An implementation that restored only after a normal return would leave "inner" there and fail. The opening comment of the file lists the shared helpers one by one, so it gains a sentence for this one.

@@ -3,7 +3,8 @@
  * default web proxy, comparing every result with what Store returns. StandInHost starts that
  * server once per process and holds helpers the test classes share. MessageBoxes runs code on a UI
  * thread and collects the texts of the message boxes it raised, closing each one so the code can
- * go on. Near compares numbers within a tolerance, and Unix turns a DateTime into whole seconds.
+ * go on. WithSmtpServer lends the settings a mail server for the length of one action. Near compares
+ * numbers within a tolerance, and Unix turns a DateTime into whole seconds.
  * StandInRegistrationTests drives the registration and feedback forms and runs in its own named
  * collection.
  */
@@ -67,6 +68,24 @@
 
 		public static StandIn Instance => s_instance.Value;
 
+		static readonly object s_smtpLock = new object();
+
+		/// <summary>
+		/// Runs action with App.Settings.SmtpServer set to server, and puts the earlier value back
+		/// afterwards, even when action throws.
+		/// </summary>
+		public static void WithSmtpServer(string server, Action action)
+		{
+			// The setting is global, so a second caller waits until the first has restored it.
+			lock (s_smtpLock)
+			{
+				string earlier = App.Settings.SmtpServer;
+				App.Settings.SmtpServer = server;
+				try { action(); }
+				finally { App.Settings.SmtpServer = earlier; }
+			}
+		}
+
 		/// <summary>Runs start on a UI thread; returns the texts of the message boxes it showed, each closed.</summary>
 		public static List<string> MessageBoxes(ThreadStart start, Action<Form> onOtherForm = null)
 		{
@@ -413,10 +432,10 @@
 			string[] before = Directory.GetFiles(m_s.MailDir);
 			Distribution distribution = new Distribution();
 			distribution.Recipients.AddRange(new[] { "ann@example.com", "bob@example.com" });
-			App.Settings.SmtpServer = "localhost";
-
-			Assert.Empty(StandInHost.MessageBoxes(() => distribution.NotifyRecipientsHtml(
-				"<html><body><b>Buy IBM</b></body></html>", App.Settings.SmtpServer, new ArrayList { new MailAttachment(png) })));
+
+			StandInHost.WithSmtpServer("localhost", () =>
+				Assert.Empty(StandInHost.MessageBoxes(() => distribution.NotifyRecipientsHtml(
+					"<html><body><b>Buy IBM</b></body></html>", App.Settings.SmtpServer, new ArrayList { new MailAttachment(png) }))));
 
 			// The new files are sorted by name and matched to recipients by position.
 			string[] mails = Directory.GetFiles(m_s.MailDir).Except(before).OrderBy(x => x).Select(File.ReadAllText).ToArray();
@@ -431,6 +450,21 @@
 				// whole encoding must then appear as one string.
 				Assert.Contains(base64, mails[i].Replace("\r\n", ""));
 			}
+		}
+
+		[Fact]
+		public void WithSmtpServer_PutsTheEarlierServerBack_EvenWhenTheActionThrows()
+		{
+			// The outer call makes the earlier value known and keeps other callers out meanwhile.
+			StandInHost.WithSmtpServer("outer", () =>
+			{
+				StandInHost.WithSmtpServer("inner", () => Assert.Equal("inner", App.Settings.SmtpServer));
+				Assert.Equal("outer", App.Settings.SmtpServer);
+
+				Assert.Throws<InvalidOperationException>(() =>
+					StandInHost.WithSmtpServer("inner", () => throw new InvalidOperationException()));
+				Assert.Equal("outer", App.Settings.SmtpServer);
+			});
 		}
 
 		[Fact]
@@ -495,13 +529,13 @@
 		{
 			// The GUID makes the feedback text unique to this run, so the server's file is checked
 			// for this message and not an older one.
-			App.Settings.SmtpServer = "localhost";
 			string text = "feedback " + Guid.NewGuid().ToString("N");
-			List<string> boxes = StandInHost.MessageBoxes(() => new FeedbackForm().ShowDialog(), form =>
+			List<string> boxes = null;
+			StandInHost.WithSmtpServer("localhost", () => boxes = StandInHost.MessageBoxes(() => new FeedbackForm().ShowDialog(), form =>
 			{
 				Ui.Field<TextBox>(form, "m_feedbackTextBox").Text = text;
 				form.BeginInvoke((MethodInvoker)(() => Ui.Field<Button>(form, "m_sendButton").PerformClick()));
-			});
+			}));
 
 			Assert.StartsWith("Feedback received", Assert.Single(boxes));
 			string received = File.ReadAllText(m_s.FeedbackFile);
